The development cheats hand out only fixed amounts. Gold and mileage come from buttons alone, always 1000 and 10000, and hearts, items and stage time have fixed values too. Testing a shop at an exact balance, an empty heart count, one particular item or a specific stage takes many presses or is impossible. Let testers enter the amount as a dev command for gold, mileage, hearts, all items or one item, and remaining seconds, and go straight to a later stage by number. Gold, mileage and hearts can also be reduced, never below zero. Existing buttons and commands keep their amounts.

The cheats in this class work, but each one has its amount welded into its body. The B02 handler sets gold to the current balance plus 1000, the B04 handler adds 10000 to Mileage, Dev_Add5Heart adds 5 to HeartCount, and Dev_ToggleFluid adds five of each of five items. The time cheats write 5f or 10000 into TimeLeft. Someone who needs a different number has to press repeatedly, and can only ever reach multiples of the step.

Gold and mileage are worse off than the rest. Their handlers carry only a Handler attribute for a button, while hearts, items and the short timer also carry DevCommand. So there is no dev-command route to those two at all, although they are the values most likely to need an exact figure when a price or an insufficient-balance case is under test.

The way out is already present in the class. Dev_AdvanceStage is marked DevCommand("Stage") and takes an int count, so the command mechanism evidently accepts an integer argument. I follow that shape: one command per value with a single int parameter, in the same "Stage" group that hearts and items already use. I avoid a new group name because I do not know how the group string is consumed.

I considered making the buttons read their amount from a popup list in the menu. That would change what a press on B02 or B04 does today, and one shared number does not suit both 10000 mileage and 5 hearts. Separate commands leave the buttons alone. The parameterless methods bound with ClickBind also stay, under their present names, and simply pass their usual amount to the new commands. I do not use overloads of the same name either, since a registry keyed by method name could confuse them.

The usual amounts become constants at the top of the class, so the button values can be read in one place. The same number then feeds the same calculation whether it comes from a button or is typed. The long timer value moves there too, and the B91 handler goes through the same time setter as Dev_TimeUp.

Take gold with a balance of 2500. Today a press on B02 gives 3500, and the only way on from there is 4500. Under the new lines the press still gives 3500, because the handler sends 1000 to Dev_AddGold. Typing 300 gives 2800, and typing -4000 gives 0, because the sum of -1500 is raised to zero before it reaches Debug_SetGold. Both routes still end with one ordinary save request.

Allowing negative amounts for gold, mileage and hearts is deliberate. Reaching a poor or heartless state is as useful in testing as reaching a rich one, and each of those values is readable, so I can compute the sum and stop at zero. I use System.Math.Max, fully qualified, so that no new import is needed and no name can collide with UnityEngine. The numeric properties are probably plain ints. An absurdly large typed amount could wrap in the addition and end at zero, which I accept for a development tool.

Items are different. All I have is Debug_AddItemCount, which takes an item and a count, and nothing in these lines reads the current count back. If I passed -5 for an item of which only two are held, I could not promise where it would stop. So the item commands accept only positive counts, and anything else is refused with a warning before any item is changed or any save is requested.

The five items also deserve a command each, because giving five of everything spoils a test that needs exactly one Magnet and nothing else. I would have liked one helper taking the item, but its type is not named here, and guessing it would be fragile. Five short methods that pass the known Model.GameData members are plainer and certain to match the existing calls. Their names start with Dev_AddItem, which keeps Dev_AddItemGold, the Item_Gold item, apart from Dev_AddGold, the currency.

Hearts need a decision about saving. The present heart grant dispatches no save, and the comment in Dev_ToggleFluid says so outright, so it looks known rather than forgotten. I keep that for the chosen amount as well: with 3 hearts, Dev_Add5Heart still gives 8, typing -10 gives 0, and neither requests a save. The header comment states this so that nobody expects otherwise.

For the timer, the value is absolute, as it already is with 5f and 10000. Negative input becomes 0, because a negative remaining time has no useful meaning. Typing 90 sets 90 seconds. TimeLeft already takes both a float and an integer literal, so assigning an int is fine.

The stage command fills the gap beside the relative skip. With NextStage at 12, reaching stage 40 today means working out a count of 28; the new command takes 40 directly. It hands over to ForceAdvanceStage, so the immediate save still follows the achievement check. It refuses a number at or below NextStage, since forced clear records for later stages would probably remain after a step back, and it refuses anything above MaxStageNumber. At 12, an input of 12 or 5 only logs a warning. Dev_AdvanceStage keeps its present behaviour, without the new bounds, because the request is about adding a choice rather than altering that skip.

The ordinary save dispatch would now be repeated in many methods, so I put it in one small private method next to the immediate one used by the stage skip. The two stay distinct: grants do not become immediate saves. Nothing changes for the program around the class, which registers it with new DevCommandController(), and I add no constructor.

A test should pin the button amounts first: 2500 gold to 3500, mileage up by 10000, hearts up by 5, five of each item with a single save request, and TimeLeft at 5 and 10000. Then come the new edges: gold 2500 with -4000 ending at 0, a single-item command touching only that item, a zero or negative item count changing nothing and saving nothing, and the stage command refusing NextStage itself and MaxStageNumber plus one while accepting MaxStageNumber. It is also worth checking by hand that the command interface lists the new integer commands just as it does Dev_AdvanceStage.

@@ -2,9 +2,11 @@
  * Gathers development-only cheats that edit the shared Model directly: gold, mileage, hearts,
  * items, remaining stage time, pump input, token drag and stage progress. Keys, buttons and
  * dev-command attributes lead to these methods. Several of them fall through to the same helper,
- * as B05 does to Dev_StageClear, and B35 and B36 do to ForceAdvanceStage. The gold, mileage and
- * item grants end by dispatching a StorageController.RequestSave, while stage skips ask for an
- * immediate save.
+ * as B05 does to Dev_StageClear, and B35 and B36 do to ForceAdvanceStage. The buttons send fixed
+ * amounts, and the dev commands that take an int accept any amount through the same code. Gold,
+ * mileage and hearts can also be taken away, down to 0, while items can only be given. The gold,
+ * mileage and item grants end by dispatching a StorageController.RequestSave, the heart grants
+ * dispatch none, and stage skips ask for an immediate save.
  */
 using Melvezo;
 using UnityEngine;
@@ -25,6 +27,16 @@
     /// </summary>
     [SceneObject("UIRoot/MainMenu_Panel/Number_PopupList")]
     private UIPopupList popupList;
+
+    // 버튼으로 지급되는 기본 수량
+    private const int ButtonGold = 1000;
+    private const int ButtonMileage = 10000;
+    private const int ButtonHeart = 5;
+    private const int ButtonItem = 5;
+
+    // 버튼으로 지정되는 남은 시간(초)
+    private const int ShortTimeLeft = 5;
+    private const int LongTimeLeft = 10000;
 
     public override void Update() {
     }
@@ -82,17 +94,30 @@
     // 골드지급
     [Handler("MainMenu_Panel/B02_Button")]
     void Handler_B02_Button(UIAssistant.Clicked msg) {
-        // Each press adds 1000 to the current balance, for example 2500 becomes 3500, before the
-        // save request is dispatched.
-        Model.GameInfo.Debug_SetGold(Model.GameInfo.Gold + 1000);
-        GameSystem.Dispatch(new StorageController.RequestSave(), null);
+        Dev_AddGold(ButtonGold);
+    }
+
+    // 골드를 지정한 만큼 지급하거나 회수한다
+    [DevCommand("Stage")]
+    void Dev_AddGold(int amount) {
+        // The amount is added to the current balance, for example 2500 with 1000 becomes 3500. A
+        // negative amount takes gold away and stops at 0, so 2500 with -4000 becomes 0.
+        Model.GameInfo.Debug_SetGold(System.Math.Max(0, Model.GameInfo.Gold + amount));
+        DispatchSave();
     }
 
     // 마일지 지급
     [Handler("MainMenu_Panel/B04_Button")]
     void Handler_B04_Button(UIAssistant.Clicked msg) {
-        Model.GameInfo.Mileage += 10000;
-        GameSystem.Dispatch(new StorageController.RequestSave(), null);
+        Dev_AddMileage(ButtonMileage);
+    }
+
+    // 마일리지를 지정한 만큼 지급하거나 회수한다
+    [DevCommand("Stage")]
+    void Dev_AddMileage(int amount) {
+        // Stops at 0 in the same way as the gold command.
+        Model.GameInfo.Mileage = System.Math.Max(0, Model.GameInfo.Mileage + amount);
+        DispatchSave();
     }
 
     // 현재 스테이지 즉시 클리어 처리
@@ -112,28 +137,95 @@
     [DevCommand("Stage")]
     [ClickBind("MainMenu_Panel/B06_Button")]
     void Dev_TimeUp() {
-        Model.StageInfo.TimeLeft = 5f;
+        Dev_SetTimeLeft(ShortTimeLeft);
+    }
+
+    // 남은 시간을 지정한 초로 바꾼다
+    [DevCommand("Stage")]
+    void Dev_SetTimeLeft(int seconds) {
+        // The value replaces the remaining time and is not added to it. Negative input becomes 0.
+        Model.StageInfo.TimeLeft = Mathf.Max(0, seconds);
     }
 
     // 하트 5개 추가지급
     [DevCommand("Stage")]
     [ClickBind("MainMenu_Panel/B07_Button")]
     void Dev_Add5Heart() {
-        Model.GameInfo.HeartCount += 5;
+        Dev_AddHeart(ButtonHeart);
+    }
+
+    // 하트를 지정한 만큼 지급하거나 회수한다
+    [DevCommand("Stage")]
+    void Dev_AddHeart(int count) {
+        // A negative count takes hearts away and stops at 0. No save is dispatched here.
+        Model.GameInfo.HeartCount = System.Math.Max(0, Model.GameInfo.HeartCount + count);
     }
 
     // 아이템 5개 추가지급
     [DevCommand("Stage")]
     [ClickBind("MainMenu_Panel/B08_Button")]
     void Dev_ToggleFluid() {
-        // Adds five of each of the five listed items and then requests a save, whereas the heart
-        // grant above dispatches no save.
-        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Magnet, 5);
-        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_BlueStaff, 5);
-        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Clock, 5);
-        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Vortex, 5);
-        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Gold, 5);
-        GameSystem.Dispatch(new StorageController.RequestSave(), null);
+        Dev_AddAllItems(ButtonItem);
+    }
+
+    // 모든 아이템을 지정한 개수만큼 지급
+    [DevCommand("Stage")]
+    void Dev_AddAllItems(int count) {
+        // Adds the count to each of the five listed items and then requests a single save, whereas
+        // the heart grant above dispatches no save.
+        if (!CheckItemCount(count)) return;
+        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Magnet, count);
+        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_BlueStaff, count);
+        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Clock, count);
+        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Vortex, count);
+        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Gold, count);
+        DispatchSave();
+    }
+
+    // 아이템 한 종류만 지정한 개수만큼 지급
+    [DevCommand("Stage")]
+    void Dev_AddItemMagnet(int count) {
+        if (!CheckItemCount(count)) return;
+        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Magnet, count);
+        DispatchSave();
+    }
+
+    [DevCommand("Stage")]
+    void Dev_AddItemBlueStaff(int count) {
+        if (!CheckItemCount(count)) return;
+        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_BlueStaff, count);
+        DispatchSave();
+    }
+
+    [DevCommand("Stage")]
+    void Dev_AddItemClock(int count) {
+        if (!CheckItemCount(count)) return;
+        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Clock, count);
+        DispatchSave();
+    }
+
+    [DevCommand("Stage")]
+    void Dev_AddItemVortex(int count) {
+        if (!CheckItemCount(count)) return;
+        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Vortex, count);
+        DispatchSave();
+    }
+
+    // 골드 재화가 아니라 골드 아이템을 지급한다
+    [DevCommand("Stage")]
+    void Dev_AddItemGold(int count) {
+        if (!CheckItemCount(count)) return;
+        Model.GameInfo.Debug_AddItemCount(Model.GameData.Item_Gold, count);
+        DispatchSave();
+    }
+
+    // 아이템은 지급만 가능하다
+    bool CheckItemCount(int count) {
+        // Items are only given, never taken away, so 0 and negative counts are refused before
+        // anything is changed.
+        if (count > 0) return true;
+        UnityEngine.Debug.LogWarning("Item count must be greater than 0: " + count);
+        return false;
     }
 
     [DevCommand("Stage")]
@@ -150,6 +242,19 @@
         Dev_AdvanceStage(stageCount);
     }
 
+    // 지정한 번호의 스테이지로 바로 이동한다
+    [DevCommand("Stage")]
+    void Dev_JumpToStage(int stage) {
+        // Only moves forward, up to and including the last stage. With NextStage at 12, 40 is
+        // accepted when it exists, while 12 and 5 are refused.
+        if (stage <= Model.GameInfo.NextStage || stage > Model.GameInfo.MaxStageNumber) {
+            UnityEngine.Debug.LogWarning("Stage must be after " + Model.GameInfo.NextStage
+                + " and no later than " + Model.GameInfo.MaxStageNumber + ": " + stage);
+            return;
+        }
+        ForceAdvanceStage(stage);
+    }
+
     // 스테이지를 강제로 스킵한다
     [DevCommand("Stage")]
     void Dev_AdvanceStage(int count) {
@@ -182,7 +287,7 @@
     [Handler("MainMenu_Panel/B91_Button")]
     void Handler_B91_Button_Clicked(UIAssistant.Clicked msg) {
         // Sets the remaining time to 10000, far above the 5 that Dev_TimeUp uses.
-        Model.StageInfo.TimeLeft = 10000;
+        Dev_SetTimeLeft(LongTimeLeft);
     }
     
     [Handler("MainMenu_Panel/B92_Button")]
@@ -216,4 +321,10 @@
 
         GameSystem.Dispatch(new StorageController.RequestSave { Immediate = true }, null);
     }
+
+    // 지급 명령어 공용 저장 요청
+    void DispatchSave() {
+        // An ordinary request, without the Immediate flag that stage skips set.
+        GameSystem.Dispatch(new StorageController.RequestSave(), null);
+    }
 }
